The containment helpers quietly accept degenerate numbers and then give wrong answers instead of declining. An empty bounding box stores its minimum above its maximum, yet counts as inside any other box. A NaN tolerance makes every box pair look contained. Curve sampling and transverse probes can return NaN or infinite positions when a domain, position or step is non-finite, or when a subtraction overflows. A broken extent can also be reported as `region_bbox`. Invalid input should give "no containment", "no samples" or "no region" rather than a false hit or NaN data.

The bbox test in `BboxWithin` relies entirely on `IsUsableBox`, and that helper only checks for a non-null array of six finite values. It never compares the minimum corner with the maximum corner. That matters because the usual representation of an empty bounding box keeps both corners finite but inverted: a huge positive minimum and a huge negative maximum. Such a box passes `IsUsableBox`. As the inner box in `BboxWithin` it also passes every axis test. Its minimum is never below the outer minimum minus tol, and its maximum is never above the outer maximum plus tol.

Take inner = [1e308, 1e308, 1e308, -1e308, -1e308, -1e308], outer = [0, 0, 0, 1, 1, 1] and tol 0.01. Today both per-axis comparisons are false on all three axes, so `BboxWithin` returns true. `PickDirection` then answers FirstInSecond, and `FindBuried` goes on to run the sampled containment check on geometry that has no extent at all. I want `IsUsableBox` to reject any box whose minimum exceeds its maximum on some axis. Then `BboxWithin` returns false for that pair, `PickDirection` gives None, and `FindBuried` returns null. Equal corners stay accepted, because a point's box has min equal to max and point containment must keep working. The check is therefore a strict greater-than, not greater-or-equal.

The second hole in `BboxWithin` is the tolerance. Every comparison against NaN is false, so with tol = NaN the early-return branches never fire and the method returns true for any two usable boxes. For example, inner [0, 0, 0, 5, 5, 5] is reported inside outer [1, 1, 1, 2, 2, 2]. An infinite tolerance does the same through arithmetic. A negative tolerance is not a tolerance in any sense the rest of the file uses. `DeeperThanTolerance` and the tolerance-cube gate both treat tol as a non-negative slack.

I reject non-finite or negative tol at the top of `BboxWithin` rather than in `PickDirection`. `BboxWithin` is also called directly to decide whether an inner input can sit in its container, so guarding it once covers both routes. `PickDirection` needs no change: both directions come back false, and it already maps that to None.

Clamping a negative tolerance to zero is an alternative the code suggests. I prefer declining. A negative value almost certainly comes from a bad setting upstream, and silently reinterpreting it would hide that. Returning false keeps the failure mode the documented one, "rejects the pair". I also update the summary so it lists the inverted box and the bad tolerance next to the existing reasons.

`CurveSampleParameters` has the same class of problem. If either end of the domain is NaN or infinite, the span is NaN or infinite. If both ends are finite but far apart, for instance -1e308 and 1e308, the subtraction overflows to infinity. With span infinite, the first loop iteration computes span * 0, which is NaN. For -1e308 to 1e308 with count 8, that gives NaN, then -1e308 + infinity (which is infinity) for the middle entries, then exactly 1e308 for the last. A NaN parameter passed to a curve evaluation gives a meaningless point at best.

Checking `double.IsFinite(domainMax - domainMin)` covers all of these cases in one test. A NaN end gives NaN, an infinite end gives infinity or NaN, and overflow gives infinity. I put the check before the single-sample branch, because that branch returns domainMin directly and would otherwise leak a NaN start. The result for such a domain is an empty array, which matches how the method already treats a non-positive count. A caller that feeds the points to `SamplesContained` then gets false, since an empty list is never contained, so a bad domain reads as "not buried". The caller probably does use the parameters that way, but that still has to be checked.

A reversed domain, where max is below min, still yields a finite span and evenly spaced parameters. It is not part of this problem, and I leave it alone.

`TransverseProbeLengths` fails on the closed-curve path. `AddProbe` wraps through ((probe % length) + length) % length. Double remainder of NaN or infinity by anything is NaN, so at = NaN on a closed curve of length 10 returns two NaN probes. An infinite step does the same. On the open-curve path the bounds test happens to drop NaN, because NaN >= 0 is false, so only the closed path leaks.

I guard the entry point against non-finite at, step or length. I also guard inside `AddProbe` against a non-finite probe. That second guard is needed because at ± step can still overflow to infinity for very large finite inputs, and infinity % length is NaN. Checking every individual probe is the narrow fix for that case.

A zero step is a separate edge in the same method. With at = 1, step = 0 and length 10, it returns [1, 1], which means the "transverse" probes sit exactly on the position being tested. Such probes cannot tell the two sides apart, so I return no probes for a zero step. I keep negative steps working. They only swap the order of the two probes and are otherwise valid. The summary gains one sentence describing when no probes are returned.

`FullyInsideOutcome` copies `solid.Bbox` straight into `RegionBbox`. The caller builds that array from the geometry's own bounding box, which for degenerate geometry can be the empty, inverted form. Reporting an inverted or non-finite box as region_bbox would hand clients nonsense. I reuse `IsUsableBox` there and leave the region null when the box fails. Volume attachment and FullyContained are unchanged. I also mend the two doc comments that promise the bbox is always reported: the one on `InnerSolid` and the one on `FullyInsideOutcome`.

Tests should pin down several cases. An inverted inner box is rejected by `BboxWithin` and yields None from `PickDirection`. A point-like box with min equal to max is still accepted. NaN, infinite and negative tolerances all return false, while tol 0 with equal boxes still returns true. `CurveSampleParameters` returns an empty array for a NaN end, an infinite end and the -1e308..1e308 overflow, with n = 1 included, and ordinary domains keep their exact endpoints. `TransverseProbeLengths` returns nothing for NaN at on a closed curve and for a zero step, drops an overflowing probe, and still wraps at 1, step 2, length 10 to 9 and 3. A detailed-mode buried Brep whose inner bbox is inverted gets a null `RegionBbox` but keeps contact_type and FullyContained.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Volume (when known) and world extent of the inner input of a containment check.
 /// The <see cref="Bbox"/> is reported as <c>region_bbox</c> when the input sits
-/// inside the other input.
+/// inside the other input and the box is usable: six finite values with the minimum
+/// not above the maximum on any axis.
 /// </summary>
 internal readonly record struct InnerSolid(double? ClosedVolume, double[] Bbox);
 
@@ -54,13 +55,22 @@
 
     /// <summary>
     /// Evenly spaced parameters over a curve's domain, at most <see cref="MaxSamples"/>,
-    /// including both endpoints.
+    /// including both endpoints. A domain with a non-finite end, or one whose span
+    /// overflows, yields no parameters.
     /// </summary>
     internal static double[] CurveSampleParameters(double domainMin, double domainMax, int count)
     {
         // Sampling is capped at MaxSamples even when more points are requested.
         var n = Math.Min(MaxSamples, count);
         if (!(n > 0))
+        {
+            return Array.Empty<double>();
+        }
+
+        // A NaN or infinite end, or two finite ends far enough apart that the span overflows,
+        // would turn the parameters into NaN (span * 0 is NaN for an infinite span), so such a
+        // domain is not sampled. Checked before n == 1 so a NaN start is never returned either.
+        if (!double.IsFinite(domainMax - domainMin))
         {
             return Array.Empty<double>();
         }
@@ -96,10 +106,18 @@
     /// <summary>
     /// Probe positions one step before and one step after <paramref name="at"/>.
     /// On a closed curve they wrap into <c>[0, length)</c>; on an open curve a
-    /// position past either end is skipped.
+    /// position past either end is skipped. A non-finite position, step or length, or a
+    /// zero step, yields no probes.
     /// </summary>
     internal static double[] TransverseProbeLengths(double at, double step, double length, bool closed)
     {
+        // On a closed curve the wrap turns NaN or infinite inputs into NaN probes, and a zero
+        // step would probe the position itself rather than either side of it.
+        if (!double.IsFinite(at) || !double.IsFinite(step) || !double.IsFinite(length) || step == 0)
+        {
+            return Array.Empty<double>();
+        }
+
         var probes = new List<double>(2);
         AddProbe(probes, at - step, length, closed);
         AddProbe(probes, at + step, length, closed);
@@ -108,6 +126,13 @@
 
     private static void AddProbe(List<double> probes, double probe, double length, bool closed)
     {
+        // at ± step can still overflow to infinity for very large finite inputs, and
+        // infinity % length is NaN, so such a probe has no position on the curve.
+        if (!double.IsFinite(probe))
+        {
+            return;
+        }
+
         // A closed curve of zero or negative length falls through to the open-curve bounds check.
         if (closed && length > 0)
         {
@@ -123,11 +148,19 @@
 
     /// <summary>
     /// Tolerance-expanded world-bbox containment of <paramref name="inner"/> inside
-    /// <paramref name="outer"/>. A missing box, any non-finite coordinate or a wrong
-    /// length rejects the pair.
+    /// <paramref name="outer"/>. A missing box, any non-finite coordinate, a wrong
+    /// length, a box whose minimum exceeds its maximum on some axis, or a negative or
+    /// non-finite tolerance rejects the pair.
     /// </summary>
     internal static bool BboxWithin(double[] inner, double[] outer, double tol)
     {
+        // Every comparison against a NaN tolerance is false, which would accept any pair, and an
+        // infinite one accepts any pair as well; a negative value is not a usable tolerance.
+        if (!double.IsFinite(tol) || tol < 0)
+        {
+            return false;
+        }
+
         if (!IsUsableBox(inner) || !IsUsableBox(outer))
         {
             return false;
@@ -271,7 +304,8 @@
     /// Row for an input buried inside the other: distance 0 for point geometry,
     /// contact_type "overlap" for a solid-capable inner kind and, in detailed mode,
     /// that kind's interior volume (via the <paramref name="innerSolid"/> seam and the
-    /// shared tolerance gate) with its world bbox as <c>region_bbox</c>.
+    /// shared tolerance gate) with its world bbox as <c>region_bbox</c> when that box is
+    /// usable (six finite values, minimum not above maximum on any axis).
     /// </summary>
     internal static PairOutcome FullyInsideOutcome(
         PairInput buried,
@@ -309,7 +343,8 @@
         if (solidCapable && innerSolid() is { } solid)
         {
             AttachInnerVolume(enrich, solid.ClosedVolume, tol, lengthDecimals, CollisionShaping.KindName(innerKind), warn);
-            regionBbox = solid.Bbox;
+            // An empty or broken extent is left out rather than reported as region_bbox.
+            regionBbox = IsUsableBox(solid.Bbox) ? solid.Bbox : null;
         }
 
         return new PairOutcome
@@ -356,7 +391,8 @@
     }
 
     /// <summary>
-    /// Non-null, exactly six values, all finite.
+    /// Non-null, exactly six values, all finite, and the minimum not above the maximum
+    /// on any axis (equal corners, as for a point, are allowed).
     /// </summary>
     private static bool IsUsableBox(double[] box)
     {
@@ -373,6 +409,16 @@
             }
         }
 
+        // An empty bounding box is commonly stored with its minimum above its maximum while
+        // every coordinate stays finite; as an inner box it would pass every axis test.
+        for (var axis = 0; axis < 3; axis++)
+        {
+            if (box[axis] > box[axis + 3])
+            {
+                return false;
+            }
+        }
+
         return true;
     }
 }
